When an untyped value is set on a primary key field that already has an answer, the update collection keeps the old value and drops the new text without saying so. The field still ends up among the updated fields, so it looks the same as one that took its value. Code holding the collection should be able to ask whether a given field kept its key value this way, and to get all such fields. The answer must follow later updates and a replaced content. What is stored, and when data counts as present, must stay as it is.

SetUntypedValue treats two situations differently but leaves the same trace for both. If the field's answer status differs from the default and the field is a primary key field, the branch is empty and the text is dropped. Otherwise the text goes into field.Value.Assign. After that, both paths reach the same code, which adds a FieldData entry if the name has none yet. The comment says this is deliberate, so that callers see the field as updated. I do not want to change that behaviour, only to make the difference observable.

Take a record where the key field Id already holds 12 with a non-default answer status, and an ordinary field Name. Under the present lines, SetUntypedValue("Id", "15") leaves 12 in place and adds an entry for Id, while SetUntypedValue("Name", "Ann") assigns Ann and adds an entry for Name. The collection then has two entries and ContainsData is true, and nothing in it says that 15 was never taken. Under the new lines the values, entries and ContainsData come out the same, but IsKeyValueKept("Id") gives true, IsKeyValueKept("Name") gives false, and GetKeptKeyFields returns just the Id entry.

A caller cannot reliably work this out afterwards. The condition depends on the answer status at the moment of the call, and a key field that was empty and has just been filled probably has a non-default status straight after the assignment. Checking status and key flag later would therefore report a freshly accepted key as a kept one. The decision has to be recorded where it is made, so I take the condition into a local, keepValue, and use it both for the branch and for the record.

Other ways are less attractive. Throwing, or returning a flag from SetUntypedValue, would disturb a method that sits in the region for the IUpdateFieldCollection members, and the silent skip is intended for automatically filled keys. Leaving kept keys out of the collection would go against the existing comment, and it would change ContainsData. UpdateRecord combines that property with the one from its checks, so a record with nothing but a kept key would suddenly report no data. I leave that property alone and only say in its comment that kept keys count.

For the record itself I keep a list of the entries, not of names. IndexOf already decides what counts as the same name, and a separate set of strings would need its own rule about casing, which could disagree. By asking IndexOf for the position and then looking for this[index] in the list, the new question follows the same name matching as the rest of the class. The list will be very short, since a record has few key fields, so a linear search is fine.

Holding entries also helps when content disappears by another route. Assign empties the collection and I empty the list there too, but Clear can probably be called directly on the collection as well. In that case an old entry may linger in the list, yet both new members only report entries that are in the collection now, and a later entry for the same name is a new FieldData object. This relies on FieldData using reference equality, which is likely but still has to be checked; if it compares by name, a stale mark could survive a direct Clear until the next SetUntypedValue or AddCopyOf for that field.

The mark must also be able to go away. If a key field is reset to the default status and then receives a text, SetUntypedValue assigns it, and a mark from an earlier call would be wrong. MarkKeyValue therefore always takes the entry out first and puts it back only if the value was kept, which also prevents duplicates when several texts in a row are refused. AddCopyOf assigns without looking at the key condition, so after it the entry has a new value and its mark is taken away. There I need the entry in a local, but the assignment itself is unchanged.

In SetUntypedValue I take the entry from the branch that creates it instead of looking the name up again after base.Add. If the field's own name ever differed from the requested one, a second IndexOf could return a negative position, and indexing with that would introduce a new failure. An unknown field name still fails at the first access to field.Value, exactly as now.

There are limits worth stating in the comments. The mark describes the last text offered through SetUntypedValue, so it is also set when the refused text happens to equal the stored value. A value assigned directly through an entry obtained from the collection bypasses the bookkeeping. Both seem acceptable for the question being asked. GetKeptKeyFields builds a fresh list in collection order, so a caller can go on updating the collection while walking through the result.

A test should pin down that an answered key keeps its value, is added, makes ContainsData true and is reported as kept, and that an ordinary field and a key with default status are not reported. It should then check that AddCopyOf on the kept key ends the report, that Assign with a null sequence leaves no kept fields, that two refused texts give one entry in the result, and that asking about a name without an entry gives false.

@@ -11,6 +11,8 @@
     class UpdateFieldCollection : IdentifiableInterfaceCollection<FieldData, IFieldData>, IUpdateFieldCollectionEx
     {
         IDataRecord _record;
+        // entries whose key value was kept by the last SetUntypedValue call for them
+        readonly List<IFieldData> _keptKeyFields = new List<IFieldData>();
 
         internal UpdateFieldCollection(IDataRecord record): base(new List<FieldData>())
         {
@@ -42,7 +44,12 @@
         public void AddCopyOf(IFieldData value)
         {
             if (value != null && value.Value != null)
-                this.Add(value.Name, value.Value.DataType).Value.Assign(value.Value);
+            {
+                IFieldData entry = this.Add(value.Name, value.Value.DataType);
+                entry.Value.Assign(value.Value);
+                // a copy is assigned to key fields as well, so nothing is kept any more
+                MarkKeyValue(entry, false);
+            }
         }
 
         /// <summary>
@@ -51,6 +58,7 @@
         public void Assign(IEnumerable<IFieldData> fields)
         {
             Clear();
+            _keptKeyFields.Clear();
             if (fields != null)
                 foreach (IFieldData field in fields)
                     AddCopyOf(field);
@@ -61,7 +69,9 @@
             IDataField field = _record.GetField(fieldName) as IDataField;
             // A primary key field whose answer status is not the default keeps its value, yet it
             // is still added to the collection below so callers see it as updated.
-            if (field.Value.AnswerStatus != default(AnswerStatus) && field.IsPrimaryKeyField)
+            // IsKeyValueKept and GetKeptKeyFields tell such a field from one that took its value.
+            bool keepValue = field.Value.AnswerStatus != default(AnswerStatus) && field.IsPrimaryKeyField;
+            if (keepValue)
             {
                 // skip the setting, so that the field gets automatically filled by the datamodel executor
                 // even when we know that updating an autokeyfield is worthless, checks/questions use this variable to determine if they have
@@ -69,17 +79,58 @@
             }
             else
                 field.Value.Assign(untypedValue);
+            IFieldData entry;
             int index = IndexOf(fieldName);
             if (index < 0)
             {
                 FieldData data = new FieldData(field);
                 base.Add(data);
+                entry = data;
             }
+            else
+                entry = this[index];
+            MarkKeyValue(entry, keepValue);
         }
         #endregion
 
         // used in Datasessions to check if data has to be saved at all
+        // (key fields that kept their value count as well)
         public bool ContainsData { get { return this.Count > 0; } }
+
+        #region Kept key values
+
+        /// <summary>
+        /// True if the last text given to SetUntypedValue for this field was ignored, because the
+        /// field is a primary key field that already had an answer. The text is not compared with
+        /// the kept value. A name without an entry gives false.
+        /// </summary>
+        public bool IsKeyValueKept(string fieldName)
+        {
+            int index = IndexOf(fieldName);
+            return index >= 0 && _keptKeyFields.Contains(this[index]);
+        }
+
+        /// <summary>
+        /// All entries for which IsKeyValueKept holds, in the order of the collection. The result
+        /// is a separate list that does not follow later updates.
+        /// </summary>
+        public IList<IFieldData> GetKeptKeyFields()
+        {
+            List<IFieldData> kept = new List<IFieldData>();
+            for (int index = 0; index < this.Count; index++)
+                if (_keptKeyFields.Contains(this[index]))
+                    kept.Add(this[index]);
+            return kept;
+        }
+
+        void MarkKeyValue(IFieldData entry, bool kept)
+        {
+            _keptKeyFields.Remove(entry);
+            if (kept)
+                _keptKeyFields.Add(entry);
+        }
+
+        #endregion
 
         #region IUpdateFieldCollectionEx Members
 
